The event config registry cannot cope with being set up more than once. When the webhook count is lowered and Initialize runs again, configs for the dropped webhook indexes remain in the lookup. Get keeps returning templates for webhooks that no longer exist, even though its documentation says an index above the initialized count gives null. Each new call should replace the previous set completely. A lookup made while setup is running should never see a half-filled set. Lookups should also stop building a formatted string key on every call.

Today Initialize walks webhook indexes from 1 up to webhookCount and calls Bind for every event except None. Bind writes each result into the static All dictionary under a string key such as "1:PlayerJoin". Nothing ever removes anything from All. A first call with a count of 3 followed by a second call with a count of 1 therefore rebinds only index 1. The entries for indexes 2 and 3 from the first call stay in the dictionary. Get(2, PlayerJoin) keeps returning the old EventConfig, which contradicts the summary on Get that promises null for an index above the count used at init.

The simplest fix is an All.Clear() at the top of Initialize. That still leaves a window where All is empty or partly filled while the loop runs. A Get in that window, probably from the Discord sending path, returns null for a webhook that is about to be configured again. The same happens if something inside Bind throws partway through: the registry is left half-built, and the previous good set is gone. I prefer to build the new set in a local dictionary and assign it to All only after the loop finishes. Either the old set or the new one is visible, never a mix. Because the reference write is atomic, no lock is needed for that swap. This requires dropping readonly from the field. It stays private, so nothing outside the class can replace it.

To support that, Bind stops writing into All and returns the EventConfig it builds. The caller stores it under its key. Bind is private, so changing its return type affects nobody else. Its comment currently says that binding the same pair again overwrites the dictionary entry, which will no longer be true of Bind itself. It should instead describe what BepInEx does: ConfigFile.Bind on a definition that already exists hands back the existing entry. A second Initialize therefore gets the same ConfigEntry objects for indexes it still covers, along with their saved values.

While the key is being touched, I want it typed. A (int, WebhookEvents) value tuple key means Get no longer formats a string through interpolation and ToString on every lookup. Two different values can also no longer produce the same key. Value tuples already compare and hash by their members, so the default comparer is enough. The public signatures of Initialize and Get stay as they are. All three existing call sites, EventConfigs.Initialize(config, count), EventConfigs.Get(idx, ev) and EventConfigs.Get(index, ev), compile unchanged and get the same EventConfig or null as before, except in the stale-index case this work is meant to fix.

I deliberately leave the config file alone. The sections for a dropped index stay bound in the ConfigFile with their user-edited templates. Removing them would throw away saved settings that should come back if the count is raised again. Only the in-memory lookup forgets them. Section names, entry keys and defaults are untouched, so the stored format does not move.

There are some edge cases. A webhookCount of 0 or less skips the loop entirely, so the new set is empty and every Get returns null. Today the same call would silently keep whatever an earlier call had bound. A first call behaves exactly as now. Binding the same pair twice within one call cannot happen, because the loop visits each pair once. The comments also need updating: the file header describes the string key form, the field summary says keys look like "2:PlayerJoin", and the Get summary should state that the latest Initialize call is what counts.

For example, take Initialize(config, 3) and then Initialize(config, 1). Under the present lines, Get(2, PlayerJoin) returns the EventConfig bound for section "03.02.06 - Discord Webhook 2 - Event PlayerJoin". Under the new lines it returns null. Get(1, PlayerJoin) returns the config for section "03.01.06 - Discord Webhook 1 - Event PlayerJoin" in both cases, and its entries are the same objects the first call bound.

A test should cover a few things. It should initialize with a larger count, then a smaller one, and check that Get is null above the smaller count and non-null at or below it. It should check that the title entry for index 1 is the same instance before and after, and that a count of 0 empties the registry.

@@ -1,8 +1,9 @@
 /*
  * Binds one config section for every pair of webhook index and non-None event, holding twelve
  * entries for title, template, footer, color, icon, thumbnail, image and show toggles. Each group
- * is stored under a key of the form "index:Event" so that Get can find it later.
- * WebhookConfigs.Initialize calls Initialize with the already clamped webhook count.
+ * is stored under its pair of webhook index and event so that Get can find it later.
+ * WebhookConfigs.Initialize calls Initialize with the already clamped webhook count; calling it
+ * again replaces the whole set, so a smaller count no longer leaves the dropped indexes behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,32 @@
 public static class EventConfigs
 {
     /// <summary>
-    /// Keys look like "2:PlayerJoin"; the event part is the enum's ToString value.
+    /// Keyed by webhook index and event, so lookups need no string formatting. Replaced as a whole
+    /// by Initialize; never modified in place.
     /// </summary>
-    private static readonly Dictionary<string, EventConfig> All = new();
+    private static Dictionary<(int Index, WebhookEvents Event), EventConfig> All = new();
 
     /// <summary>
     /// Webhook indexes start at 1 to match WebhookConfigs; a count of 2 binds every event twice,
-    /// once per index.
+    /// once per index. Each call replaces the previous set; a count of 0 or less leaves it empty.
     /// </summary>
     public static void Initialize(ConfigFile config, int webhookCount)
     {
+        // Build the new set aside and swap it in at the end, so indexes dropped since an earlier
+        // call disappear and Get never sees a half-built set. Entries for dropped indexes stay
+        // bound in the config file and keep their saved values.
+        var next = new Dictionary<(int Index, WebhookEvents Event), EventConfig>();
+
         // Generate every event for each webhook index.
         for (int idx = 1; idx <= webhookCount; idx++)
             foreach (WebhookEvents e in Enum.GetValues(typeof(WebhookEvents)))
                 if (e != WebhookEvents.None)
-                    Bind(config, idx, e);
+                    next[(idx, e)] = Bind(config, idx, e);
+
+        All = next;
     }
 
-    private static void Bind(ConfigFile config, int idx, WebhookEvents ev)
+    private static EventConfig Bind(ConfigFile config, int idx, WebhookEvents ev)
     {
         // The event name appears in the section name, the default title and footer text, and each
         // entry description.
@@ -42,8 +51,8 @@
         // multiple webhooks each get their own template set.
         string section = $"03.{idx:D2}.{Defaults.IndexOf(ev):D2} - Discord Webhook {idx} - Event {evName}";
         // Example: index 1 with PlayerJoin (index 6) gives the section "03.01.06 - Discord Webhook
-        // 1 - Event PlayerJoin". Binding the same pair again overwrites the dictionary entry.
-        All[$"{idx}:{ev}"] = new EventConfig
+        // 1 - Event PlayerJoin". Binding the same pair again hands back the entries already bound.
+        return new EventConfig
         {
             EventTitle = config.Bind(section, "01 - Title", evName + " Event", $"Title for {evName} event"),
             EventMessageTemplate = config.Bind(section, "02 - Message Template", Defaults.Template(ev), $"Message template for {evName} event"),
@@ -61,9 +70,9 @@
     }
 
     /// <summary>
-    /// Returns null for any pair that was never bound, such as an index above the count used at
-    /// init.
+    /// Returns null for any pair that was never bound, such as an index above the count passed to
+    /// the latest Initialize call, even if an earlier call used a larger count.
     /// </summary>
     public static EventConfig? Get(int idx, WebhookEvents ev)
-        => All.TryGetValue($"{idx}:{ev}", out var c) ? c : null;
+        => All.TryGetValue((idx, ev), out var c) ? c : null;
 }
